The callbacks that feed the virtual check-box list each repeat the same steps before they can use an item: check that a visible list exists, check the index against its end, then read the item by index. The same sequence appears in the check-change handler and in the text, note, tooltip and checked-state lookups, so any adjustment has to be made five times and one is easily missed. Please have that lookup live in one place. Behaviour must stay as it is: the same fallback results, the same logged message and context texts, and silence when no list is applied.

The virtual list asks this control for things by index, and five pieces of code answer: the checked-changed handler in Init, GetText, GetNote, GetToolTip and IsChecked. Each opens the same way. It returns early if _VisibleItems is null, calls IsItemValidInVisibleItems with a short context string and returns early again if that is false, and only then indexes into _VisibleItems. The real work of each method starts after that preamble.

The awkward part is that IsItemValidInVisibleItems covers only half of the precondition. It reads _VisibleItems.Count without checking for null, so it is safe only because every caller has already tested the field. That ordering rule is written down nowhere and is simply repeated five times. Someone who adds another provider and forgets the first test gets a NullReferenceException from a method whose name suggests it does the validating.

What the callers want is not a yes or no about an index but the cell itself. So I replace the validity check with TryGetVisibleItem, which takes the index and the context, hands back the cell through an out parameter and returns whether it found one. The null test, the bounds test, the log entry and the read then sit together, and each caller has one condition with one fallback.

A smaller step would be to move only the null test into IsItemValidInVisibleItems and leave the indexing with the callers. That removes one of the two early returns, but the read is still repeated five times and still depends on the check having been made just before. The try pattern costs no more and ties the read to the check, so I prefer it.

Going further, I could pass the fallback value and a projection delegate to one generic method, so that each provider becomes a single expression. I don't think that pays off here. GetNote makes a decision about date columns and error cells after the lookup, and the handler changes the selection, so neither fits such a shape well. An early return followed by ordinary code reads better and matches how the methods look now.

The two failure cases must stay distinct. A null list is silent today: GetText and GetNote give string.Empty, GetToolTip gives null, IsChecked gives false and the handler does nothing, all without a log entry. An index past the end gives the same results but also records the message through ErrorLogger. The new method therefore tests for null first and returns false without logging, and only the bounds branch calls ErrorLogger.Record, with the message built exactly as before from the caller's context.

Take three visible items and index 3 in GetText. At present the null test passes, 3 > 2 is true, the message with "returning its text" is recorded and string.Empty comes back. Under the new lines TryGetVisibleItem makes the same comparison, records the same message and returns false, and GetText returns string.Empty. With index 1 in IsChecked, 1 > 2 is false, the second item is read, and _SelectedItems.Contains decides the result, both before and after.

The comparison only looks at the upper end. With three items and index -1, the test -1 > 2 is false, so today the code goes on to index the list with -1, and that probably throws. I keep the comparison exactly as it stands. Turning a negative index into a quiet fallback would be a change of behaviour, and it does not belong in a piece of work meant only to gather the repeated steps.

One order of evaluation does shift. GetToolTip takes its context from StringResources.GetString(1620377189), and today that call happens only once the list is known to exist. As an argument of the combined lookup it is evaluated before the null test, so a tooltip request with no list now performs a resource lookup whose result is unused. The method already makes that call on every request with a list applied, including valid ones, so I accept this rather than complicate the signature. The tooltip result is still null.

On failure the out parameter needs a value, and default(Cell) serves whether Cell is a class or a struct. No caller can pick it up by accident, because each returns immediately when the method gives false. I declare the variable on its own line before the call instead of inline in the argument list. I am not certain which language version the project builds with, and the separate declaration compiles on older ones as well. IsChecked keeps its local name item, so the line that consults the selection set reads as it does now.

The comments need a small amount of care. The summary on the helper has to say that it looks up an item and that a missing list is not logged, since that is now part of its job. The remark in GetToolTip about the bounds guard should speak of the shared lookup while still noting that the context text comes from the resources. The comment in the handler, that a check change is ignored when no list is applied or the index lies past its end, remains true and now describes a single condition. Outside the control nothing should notice: the condition editor window works with it through members such as SetDataset, HasDataset and GetSelectedCells, and the methods I touch are all private.

A test should pin down the contract per callback, not the helper itself. With no list applied, each provider gives its own fallback and nothing is logged. With three items and index 3, the fallbacks are the same and exactly one message is recorded, carrying that caller's context. With a valid index, the text, note, tooltip and checked state come from the right cell, and the handler adds or removes that cell. The last valid index, 2, deserves its own case, because that is where a slip in the comparison would show.

@@ -197,13 +197,9 @@
             {
                 // Indexes refer to _VisibleItems, so a check change is ignored when no list is
                 // applied or the index lies past its end.
-                if (_VisibleItems == null)
+                Cell cell;
+                if (!TryGetVisibleItem(index, "handling selected items changed", out cell))
                     return;
-
-                if (!IsItemValidInVisibleItems(index, "handling selected items changed"))
-                    return;
-
-                Cell cell = _VisibleItems[index];
 
                 if (newValue)
                     _SelectedItems.Add(cell);
@@ -224,13 +220,10 @@
         /// </summary>
         private string GetText(int itemIndex)
         {
-            if (_VisibleItems == null)
+            Cell cell;
+            if (!TryGetVisibleItem(itemIndex, "returning its text", out cell))
                 return string.Empty;
 
-            if (!IsItemValidInVisibleItems(itemIndex, "returning its text"))
-                return string.Empty;
-
-            var cell = _VisibleItems[itemIndex];
             if (cell.IsError)
                 return "ERROR";
 
@@ -245,13 +238,9 @@
         /// </summary>
         private string GetNote(int itemIndex)
         {
-            if (_VisibleItems == null)
+            Cell cell;
+            if (!TryGetVisibleItem(itemIndex, "returning its note", out cell))
                 return string.Empty;
-
-            if (!IsItemValidInVisibleItems(itemIndex, "returning its note"))
-                return string.Empty;
-
-            var cell = _VisibleItems[itemIndex];
 
             // Only date columns and error cells get a note; any other cell returns an empty note.
             if (!ContractsUtil.IsDateColumnFormat(_Format) && !cell.IsError)
@@ -270,15 +259,12 @@
         /// </summary>
         private string GetToolTip(int itemIndex)
         {
-            if (_VisibleItems == null)
+            // Same lookup as the other providers; the logged context text comes from the
+            // resources.
+            Cell cell;
+            if (!TryGetVisibleItem(itemIndex, StringResources.GetString(1620377189), out cell))
                 return null;
 
-            // Same bounds guard as the other providers; the logged context text comes from the
-            // resources.
-            if (!IsItemValidInVisibleItems(itemIndex, StringResources.GetString(1620377189)))
-                return null;
-
-            var cell = _VisibleItems[itemIndex];
             if (cell.IsError)
                 return WpfUtil.RemoveMnemonic(cell.ToString());
 
@@ -290,13 +276,10 @@
         /// </summary>
         private bool IsChecked(int itemIndex)
         {
-            if (_VisibleItems == null)
+            Cell item;
+            if (!TryGetVisibleItem(itemIndex, "returning its checked-state", out item))
                 return false;
 
-            if (!IsItemValidInVisibleItems(itemIndex, "returning its checked-state"))
-                return false;
-
-            Cell item = _VisibleItems[itemIndex];
             // The checked state is read from the selection set itself, so it stays correct after
             // filtering changes which items are visible.
             return _SelectedItems.Contains(item);
@@ -312,16 +295,25 @@
         }
 
         /// <summary>
-        /// An index past the last visible item is logged with the caller's context and rejected, so
-        /// the providers fall back to empty, null or false results.
-        /// </summary>
-        private bool IsItemValidInVisibleItems(int itemIndex, string context)
-        {
+        /// Looks up the visible item at the given index. Without an applied list it returns false
+        /// and logs nothing; an index past the last visible item is logged with the caller's
+        /// context and rejected. Either way the providers fall back to empty, null or false
+        /// results.
+        /// </summary>
+        private bool TryGetVisibleItem(int itemIndex, string context, out Cell cell)
+        {
+            cell = default(Cell);
+
+            if (_VisibleItems == null)
+                return false;
+
             if (itemIndex > _VisibleItems.Count - 1)
             {
                 ErrorLogger.Record("Detected item index going out of bounds while " + context + " in CellSelectionControl.");
                 return false;
             }
+
+            cell = _VisibleItems[itemIndex];
             return true;
         }
 
